Every request method in the EVRIVIK3106 driver repeats the same frame: cast the protocol master, turn a register into an address, send one request, fetch the reply, skip to the magic data offset and decode. The write methods are three copies of one another. Because of this copying, failures are reported unevenly. Only a failed address read shows up in the log. A failed speed or firmware-version read leaves no trace.

Please rework the register access so all requests share one path and every failed read is logged the same way. Results, decoded values and existing log texts should stay as they are.

Today each of the six request methods in the device class carries its own copy of the Modbus plumbing. Each one declares an `Addr` by casting an `EVRIVIK3106_Registers` member to `ushort` and sets `Quantity` to 1. It then casts `ProtMaster` to the RTU master type, calls `RegisterRead` or `RegisterWrite` with `CommAddr` as the unit, and returns the result. The three readers also fetch the reply with `RegisterReadData(EndianBitConverter.Big)`, log a dump, declare a local `const int offset = 3` with the same "discovered during debugging" comment, and decode from that offset. The three writers each build a two-byte big-endian `BinaryBuffer` inside a `using`, put one word at offset 0 and hand it to `RegisterWrite` with `WriteMultipleHoldingRegisters`.

The copying has already caused drift. `CommAddr_Read` logs "EVRIVIK3106 CommAddr(R) Error\n" when the master returns true. `CommSpeed_Read` has no else branch at all, and a comment says so. `McuVersion_Read` has an empty `else { }`. So a timeout on the speed or version register is silent. The dump level differs too: the speed dump is logged at Info while the others use Debug. The reply offset is written out three times. If it ever has to change, all three readers must be found and edited. Adding another register means copying the frame a fourth time.

I want one private read helper and one private write helper, plus a single private property that does the master cast. The read helper takes the register, the Modbus function, the quantity, a log tag, the dump level and a decode callback of type `Action<BinaryBuffer, int>`. It sends the request. If the master returns false, it fetches the reply, logs "{tag} Dump:{buffer}" at the given level and calls the callback with the buffer and the shared offset. If the master returns true, it logs "{tag} Error" at Error level. It returns the master's result unchanged, so the "false means success" convention stays exactly as callers expect. The configuration control tests `CommAddr_Read() == false` and `CommSpeed_Read() == false` and then reads the decoded values out of `Data`. The monitor control tests `McuVersion_Read() == true`. Neither sees any difference in what comes back.

Passing a tag and a dump level, rather than building the text inside the helper from a bare register name, keeps every existing message identical. The address read uses the tag "EVRIVIK3106 CommAddr(R)", so its dump reads "EVRIVIK3106 CommAddr(R) Dump:…" and its failure reads "EVRIVIK3106 CommAddr(R) Error\n", both the same as today. The version read keeps its bracketed prefix through the tag "[EVRIVIK3106] McuVersion(R)". The speed read passes Info as its dump level, so its dump stays where it is logged now. The only new texts are the failure lines for speed and version, "EVRIVIK3106 CommSpeed(R) Error\n" and "[EVRIVIK3106] McuVersion(R) Error\n". Those are exactly what the task asks for.

The decode step stays in each public method as a lambda, and that is deliberate. The alternative the code suggests is a helper that returns a decoded `ushort`. That would not fit the version read, which takes a `UInt32` and also calls `GroupStateNow(DeviceDataGroupStates.Readed)`. It also does not fit the Info log each reader writes after decoding. With a callback, each reader keeps its own interpretation. The address read keeps the plain `GetUInt16`. The speed read keeps the unchecked cast to `SerialPortConn_Speeds`, and its comment about out-of-range values stays true. The version read keeps `GetUInt32` together with the group-state update. The helper only owns the transport and the reporting.

The section each reader fills is still taken from `((EVRIVIK3106Data)Data)` before the request, as today. The lambda captures that local, so the decoded value lands in the same object the controls read afterwards. Only `ProtMaster` moves behind the new property. The class header comment says both fields are cast in every method, so I reword it: the master is cast once for all requests, `Data` in every read method, and both must keep their constructor types.

The version read keeps its event behaviour. `OnMcuVersion(LVersion)` is still raised after the helper returns, whatever the outcome, and the comment about subscribers updating after a failed read stays next to it. The only change on failure is the new Error line before the event fires.

The write helper takes the register and one `ushort` value. It builds the buffer with `2 * Quantity` bytes and `Quantity` fixed at 1, sets the word at offset 0, and calls `RegisterWrite` with `WriteMultipleHoldingRegisters` and `CommAddr`. All three writers used exactly this function and this size, so nothing on the wire changes. `CommAddr_Write(NewAddr)` becomes one call. `CommSpeed_Write` passes `(ushort)SpeedID`, and its comment about `CommSpeed_Read` mapping back through the same numbering stays. `MCU_Reset` passes `0xFFFF` and keeps its comment that the result only goes back to the caller. The byte-order comment with the 300 → 0x01 0x2C example moves onto the helper, where the encoding now happens.

I leave the writes quiet on failure. Today none of them logs anything. The configuration control checks `CommSpeed_Write(...) == true` and probably does its own reporting there. Adding write logging is outside what the task asks for, and it would change texts nobody asked to change.

Some edge cases need checking. The read helper takes `Quantity` as `ushort`, and the readers pass the literal 1, which converts implicitly. The version read still sends quantity 1 with `ReadUser41Register` and decodes four bytes. I keep that pairing unchanged rather than "correcting" it. `CommAddr` is read when each request is sent, not captured earlier. So a test that constructs the device with `CommAddr = 7` and then changes it before a call still addresses the new unit. The helper does not dispose the reply buffer, because the readers never did. The master probably owns that buffer, and disposing it could break the next request.

Here is one example. A reply whose bytes 3 and 4 are 0x00 0x11 still yields address 17, both under the current `CommAddr_Read` and under the rewritten one. The dump and the "EVRIVIK3106 CommAddr(R) 17"-style Info line come out the same, and the method returns false. A second example is a speed read where the master returns true. Today `CommSpeed_Read` returns true and logs nothing. After the rework it still returns true and leaves `SetupCommParam.Speed` untouched, but the log gains "EVRIVIK3106 CommSpeed(R) Error\n" at Error level.

For writes, `CommAddr_Write(300)` still sends one register containing 0x01 0x2C to the `CommAddr` register of the current unit. `MCU_Reset()` still sends 0xFF 0xFF to the `Reset` register. Both return whatever `RegisterWrite` returned.

A test against the simulated slave should pin four things down. First, each read returns the master's result, and on success it stores the decoded value into the right section of `Data`. Second, a failed speed read and a failed version read each produce one Error log line with the tag text above. Third, `OnMcuVersion` still fires once per version read, successful or not. Fourth, each writer puts the expected two big-endian bytes into the expected register of the unit in `CommAddr`. A comparison of the dump texts before and after would confirm that no existing message changed.

@@ -3,7 +3,8 @@
  * and an RTU master bound to it. Each read or write method addresses the unit in CommAddr and
  * transfers one register block; read methods then copy the decoded value into a section of Data.
  * Reads decode the reply only when the master returns false, so false means success. ProtMaster
- * and Data are cast in every method, so both must keep the types set in the constructor.
+ * is cast once for all requests and Data in every read method, so both must keep the types set
+ * in the constructor. All register traffic goes through one read and one write helper.
  */
 using System;
 using MiscLib.BinaryBuffer;
@@ -43,6 +44,13 @@
             set;
         }
 
+        /// <summary>
+        /// The RTU master created in the constructor; every request goes through it.
+        /// </summary>
+        private Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster RtuMaster {
+            get { return (Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster; }
+        }
+
 #endregion Properties
 
         /// <summary>
@@ -72,54 +80,78 @@
 
 #region Logic
 
-#region Communication Address
-
-        /// <summary>
-        /// Read Communication address
-        /// </summary>
-        internal bool CommAddr_Read() {
-            ushort   Addr = (ushort)EVRIVIK3106_Registers.CommAddr;
-            ushort   Quantity = 1;
-            EVRIVIK3106Data_SetupComm LCommAddr = ((EVRIVIK3106Data)Data).SetupComm;
-
-            // Reads one holding register at the CommAddr register; only a false result leads to
-            // fetching and decoding the reply buffer.
-            bool Res = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterRead(CommAddr, Modbus_Functions.ReadMultipleHoldingRegisters, Addr, Quantity);
+#region Register Access
+
+        /// <summary>
+        /// Offset of the first data byte in a reply buffer; discovered during debugging of EVRIVIK3106
+        /// </summary>
+        private const int ReplyDataOffset = 3;
+
+        /// <summary>
+        /// Reads Quantity registers starting at Reg from the unit in CommAddr. When the master returns
+        /// false the reply is dumped at DumpLevel under Tag and handed to Decode together with the
+        /// offset of the first data byte; otherwise the failure is logged under Tag.
+        /// Returns the master's result, so false means success.
+        /// </summary>
+        private bool Registers_Read(EVRIVIK3106_Registers Reg, Modbus_Functions Function, ushort Quantity, string Tag, MiscLib.FileLogs.FileLog_Levels DumpLevel, Action<BinaryBuffer, int> Decode) {
+            bool Res = RtuMaster.RegisterRead(CommAddr, Function, (ushort)Reg, Quantity);
             if(Res == false) {
-                BinaryBuffer LBuf = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(MiscLib.FileLogs.FileLog_Levels.Debug, string.Format("EVRIVIK3106 CommAddr(R) Dump:{0}\n", LBuf));
-                const int offset = 3;   // this offset in the buffer is discovered during debugging of EVRIVIK3106
-                // Takes bytes 3 and 4, high byte first; for example, 0x00 0x11 there gives address
-                // 17.
-                LCommAddr.Addr = LBuf.GetUInt16(offset, EndianBitConverter.Big);
-
-                OnLog(MiscLib.FileLogs.FileLog_Levels.Info, string.Format("EVRIVIK3106 CommAddr(R) {0}\n", LCommAddr));
+                BinaryBuffer LBuf = RtuMaster.RegisterReadData(EndianBitConverter.Big);
+                OnLog(DumpLevel, string.Format("{0} Dump:{1}\n", Tag, LBuf));
+                Decode(LBuf, ReplyDataOffset);
             }
             else {
-                OnLog(MiscLib.FileLogs.FileLog_Levels.Error, "EVRIVIK3106 CommAddr(R) Error\n");
+                OnLog(MiscLib.FileLogs.FileLog_Levels.Error, string.Format("{0} Error\n", Tag));
             }
 
             return Res;
         }
 
         /// <summary>
-        /// Write Communication address
-        /// </summary>
-        internal bool CommAddr_Write(ushort NewAddr) {
-            ushort Addr = (ushort)EVRIVIK3106_Registers.CommAddr;
+        /// Writes one word to the register Reg of the unit in CommAddr and returns the master's result.
+        /// </summary>
+        private bool Register_Write(EVRIVIK3106_Registers Reg, ushort Value) {
             ushort Quantity = 1;
             bool Res = true;
 
             // One register is two bytes, and the value goes at offset 0 with the high byte first;
             // for example, 300 becomes 0x01 0x2C.
             using (BinaryBuffer LBuf = new BinaryBuffer(2 * Quantity, EndianBitConverter.Big)) {
-                LBuf.SetUInt16(0, NewAddr);
-                Res = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterWrite(CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, Addr, Quantity, LBuf);
+                LBuf.SetUInt16(0, Value);
+                Res = RtuMaster.RegisterWrite(CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, (ushort)Reg, Quantity, LBuf);
             }
 
             return Res;
         }
 
+#endregion Register Access
+
+#region Communication Address
+
+        /// <summary>
+        /// Read Communication address
+        /// </summary>
+        internal bool CommAddr_Read() {
+            EVRIVIK3106Data_SetupComm LCommAddr = ((EVRIVIK3106Data)Data).SetupComm;
+
+            // Reads one holding register at the CommAddr register; only a false result leads to
+            // decoding the reply buffer.
+            return Registers_Read(EVRIVIK3106_Registers.CommAddr, Modbus_Functions.ReadMultipleHoldingRegisters, 1, "EVRIVIK3106 CommAddr(R)", MiscLib.FileLogs.FileLog_Levels.Debug, (LBuf, Offset) => {
+                // Takes bytes 3 and 4, high byte first; for example, 0x00 0x11 there gives address
+                // 17.
+                LCommAddr.Addr = LBuf.GetUInt16(Offset, EndianBitConverter.Big);
+
+                OnLog(MiscLib.FileLogs.FileLog_Levels.Info, string.Format("EVRIVIK3106 CommAddr(R) {0}\n", LCommAddr));
+            });
+        }
+
+        /// <summary>
+        /// Write Communication address
+        /// </summary>
+        internal bool CommAddr_Write(ushort NewAddr) {
+            return Register_Write(EVRIVIK3106_Registers.CommAddr, NewAddr);
+        }
+
 #endregion Communication Address
 
 #region Communication Speed
@@ -127,63 +159,38 @@
         /// Read Communication speed
         /// </summary>
         internal bool CommSpeed_Read() {
-            ushort   Addr = (ushort)EVRIVIK3106_Registers.CommSpeedID;
-            ushort   Quantity = 1;
             EVRIVIK3106Data_SetupCommParam LCommSpeed = ((EVRIVIK3106Data)Data).SetupCommParam;
 
-            bool Res = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterRead(CommAddr, Modbus_Functions.ReadMultipleHoldingRegisters, Addr, Quantity);
-            // A failed read is not logged here, unlike in CommAddr_Read.
-            if(Res == false) {
-                BinaryBuffer LBuf = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(MiscLib.FileLogs.FileLog_Levels.Info, string.Format("EVRIVIK3106 CommSpeed(R) Dump:{0}\n", LBuf));
-                const int offset = 3;   // this offset in the buffer is discovered during debugging of EVRIVIK3106
+            // A failed read is logged as an error, the same way as in CommAddr_Read.
+            return Registers_Read(EVRIVIK3106_Registers.CommSpeedID, Modbus_Functions.ReadMultipleHoldingRegisters, 1, "EVRIVIK3106 CommSpeed(R)", MiscLib.FileLogs.FileLog_Levels.Info, (LBuf, Offset) => {
                 // The raw register value is cast to the speed enum without a range check, so a
                 // number outside the listed speeds is kept unchanged.
-                LCommSpeed.Speed = (SerialPortConn_Speeds)LBuf.GetUInt16(offset, EndianBitConverter.Big);
+                LCommSpeed.Speed = (SerialPortConn_Speeds)LBuf.GetUInt16(Offset, EndianBitConverter.Big);
                 OnLog(MiscLib.FileLogs.FileLog_Levels.Info, string.Format("EVRIVIK3106 CommSpeed(R) {0}\n", LCommSpeed));
-            }
-
-            return Res;
+            });
         }
 
         /// <summary>
         /// Communication Speed
         /// </summary>
         internal bool CommSpeed_Write(SerialPortConn_Speeds SpeedID) {
-            ushort Addr = (ushort)EVRIVIK3106_Registers.CommSpeedID;
-            ushort Quantity = 1;
-            bool Res = true;
-
-            using (BinaryBuffer LBuf = new BinaryBuffer(2 * Quantity, EndianBitConverter.Big)) {
-                // The enum's numeric value is written, so CommSpeed_Read maps the register back
-                // through the same numbering.
-                LBuf.SetUInt16(0, (ushort)SpeedID);
-                Res = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterWrite(CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, Addr, Quantity, LBuf);
-            }
-
-            return Res;
+            // The enum's numeric value is written, so CommSpeed_Read maps the register back
+            // through the same numbering.
+            return Register_Write(EVRIVIK3106_Registers.CommSpeedID, (ushort)SpeedID);
         }
 #endregion Communication Speed
 
 #region Mcu Version
 
         internal bool McuVersion_Read() {
-            ushort   Addr = (ushort)EVRIVIK3106_Registers.VersionFW;
-            ushort   Quantity = 1;
             DeviceData_McuVersion3 LVersion = ((EVRIVIK3106Data)Data).McuVersion;
-            bool Res = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterRead(CommAddr, Modbus_Functions.ReadUser41Register, Addr, Quantity);
-            if(Res == false) {
-                BinaryBuffer LBuf = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(MiscLib.FileLogs.FileLog_Levels.Debug, string.Format("[EVRIVIK3106] McuVersion(R) Dump:{0}\n", LBuf));
-                const int offset = 3;   // this offset in the buffer is discovered during debugging of EVRIVIK3106
-				    // Four bytes from offset 3, high byte first, form RAW; for example, 0x01 0x02
-				    // 0x03 0x04 gives 0x01020304.
-				    LVersion.RAW =  LBuf.GetUInt32(offset, EndianBitConverter.Big); // Bytes 0 - 3
+            bool Res = Registers_Read(EVRIVIK3106_Registers.VersionFW, Modbus_Functions.ReadUser41Register, 1, "[EVRIVIK3106] McuVersion(R)", MiscLib.FileLogs.FileLog_Levels.Debug, (LBuf, Offset) => {
+                // Four bytes from offset 3, high byte first, form RAW; for example, 0x01 0x02
+                // 0x03 0x04 gives 0x01020304.
+                LVersion.RAW = LBuf.GetUInt32(Offset, EndianBitConverter.Big); // Bytes 0 - 3
                 LVersion.GroupStateNow(DeviceDataGroupStates.Readed);
                 OnLog(MiscLib.FileLogs.FileLog_Levels.Info, string.Format("[EVRIVIK3106] McuVersion(R) V{0}\n", LVersion));
-            }
-            else {
-            }
+            });
 
             // Raised after both outcomes, so subscribers such as the monitor control also update
             // after a failed read and show whatever the section held before.
@@ -194,17 +201,10 @@
 
 #region Reset
         internal bool MCU_Reset() {
-            ushort Addr = (ushort)EVRIVIK3106_Registers.Reset;
-            ushort Quantity = 1;
-            bool Res = true;
-            using (BinaryBuffer LBuf = new BinaryBuffer(2 * Quantity, EndianBitConverter.Big)) {
-                // Writes the single word 0xFFFF to the Reset register; the result is only returned
-                // to the caller.
-                LBuf.SetUInt16(0, 0xFFFF);
-                Res = ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterWrite(CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, Addr, Quantity, LBuf);
-            }            
-            return Res;
-	    }
+            // Writes the single word 0xFFFF to the Reset register; the result is only returned
+            // to the caller.
+            return Register_Write(EVRIVIK3106_Registers.Reset, 0xFFFF);
+        }
 #endregion Reset
 #endregion Logic
 
